The SPI program window accepts address, length and data text that does not fit the flash's 24-bit addressing, and it does so without complaint. An address longer than six hex digits is cut down to its low 24 bits. A data run that goes past the top address wraps around to address 0. A data token such as "3CA" or "G1" is written as some guessed byte. An empty or zero read length silently reads nothing.

Invalid input should be refused with a prompt before anything reaches the chip. This matters most for writes, where a wrapped address overwrites the wrong area.

The read and program commands this form builds carry a 24-bit address. It is split into three bytes with (byte)(dAddr >> 16), (byte)(dAddr >> 8) and (byte)dAddr, and each cast throws away whatever lies above those 24 bits. Nothing before the split checks that the value fits. mGetAddr parses the address text with mCharToVar and only reports failure when the text is empty. Its own comment says as much: only empty text counts as missing. An address typed as 12345678 is probably parsed to 0x12345678, and the chip then receives 34 56 78, an address the user never asked for.

The write loop has a second way to reach a wrong address. It increments dAddr once per data byte and never looks at the upper limit. Take address FFFFFF with data "3C A5". The first byte goes to FFFFFF. dAddr then becomes 0x1000000, and the byte casts send 00 00 00, so A5 is programmed at address 0. With the new lines, 0x1000000 minus FFFFFF leaves room for one byte, two are requested, and the write is refused before block protection is cleared.

Data tokens are also taken on trust. Each one goes through mCharToVar and its cVar field is used, whatever the token holds. A token like "3CA", or one with a non-hex character, probably turns into some truncated or partial value, and that value gets programmed. Because the form writes without erasing, a wrong byte cannot be fixed by writing again; the user has to erase the whole chip. So I want every token checked before the first WREN is sent. The loop should never run when the input is only partly valid. Otherwise the chip is left half written, and the failure message gives no hint of how far it got.

On the read side, an empty length field probably parses to 0. That allocates an empty buffer, sends READ plus the address, and shows an empty data box as if the read had worked. A zero length should get a prompt instead. A read whose address plus length runs past the 24-bit space should be refused too, since the chip would wrap just as the address bytes do. The length comes from the 16-bit sVar, so it is at most 65535, and a range check against the remaining space needs no overflow care.

For the checks I add a small helper that accepts text of one to a given number of hex characters, using Uri.IsHexDigit from System, which the file already imports. Addresses allow six characters and data bytes allow two. I also add a constant for the size of the 24-bit space. I considered checking the value mCharToVar returns instead of the text. But I don't know how that routine treats stray characters, and the text itself is the clearest evidence of what the user meant. One cost: a prefix such as 0x, which mCharToVar may or may not accept today, is now rejected.

Both range checks are written as "count greater than space minus address", not "address plus count greater than space". A valid dAddr is at most FFFFFF, so the subtraction can never underflow, and the left side never has to be summed.

The address check lives inside mGetAddr, so both callers pick it up through their existing prompts: "请输入地址!" for read and "请输入地址和数据!" for write. Its comment changes to describe the new rule. The new refusals get their own messages. One covers a bad data token and names it. Others cover a missing length and a read or write range past the end of the chip. Erase takes no input and stays as it is. Valid input is sent exactly as before.

A test should pin down the refusals: an address of seven digits or with a non-hex character, an empty or zero length, data tokens of three characters or with a letter beyond F, and address FFFFFF with two bytes of data. In each case no SPI traffic should happen. Address FFFFFF with a single byte should still be accepted, along with the existing example of 3C A5 at 012345.

@@ -13,6 +13,21 @@
 	public partial class SPI_PROGRAM_Form : Form
 	{
 		private Form1 mForm;
+		//24位地址空间的大小
+		private const UInt32 mAddrSpace = 0x1000000;
+
+		//检查文本是否为1到iMaxLen个十六进制字符
+		private static bool mIsHex(String iText, int iMaxLen)
+		{
+			if (iText.Length == 0 || iText.Length > iMaxLen)
+				return false;
+			foreach (char c in iText)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
 
 		public SPI_PROGRAM_Form(Form1 form)
 		{
@@ -53,8 +68,9 @@
 		{
 			String dTextAdd = textBox_SPIADDR.Text;
 			dAddr = mForm.mCharToVar(Encoding.Default.GetBytes(dTextAdd), (uint)dTextAdd.Length, 1).lVar;
-			// The address is parsed before the check, but only empty text counts as missing.
-			return dTextAdd.Length > 0;
+			// The address is parsed before the check; only one to six hex digits count as an
+			// address, so it always fits the 24 bits sent to the chip.
+			return mIsHex(dTextAdd, 6);
 		}
 
 		private void button_SPIREAD_Click(object sender, EventArgs e)
@@ -69,6 +85,16 @@
 			String dTextLen = textBox_SPILEN.Text;
 			// The 16-bit length both sizes the buffer and sets how many bytes the read requests.
 			UInt32 iReadLength = mForm.mCharToVar(Encoding.Default.GetBytes(dTextLen), (uint)dTextLen.Length, 0).sVar;
+			if (dTextLen.Length == 0 || iReadLength == 0)
+			{
+				MessageBox.Show("请输入长度!", "提示");
+				return;
+			}
+			if (iReadLength > mAddrSpace - dAddr)
+			{
+				MessageBox.Show("读取范围超出芯片地址空间!", "提示");
+				return;
+			}
 			byte[] dData = new byte[iReadLength];
 			mForm.mem_set(dData, 0xFF, iReadLength);//没有读到的字节为FF
 			// READ is followed by a 24-bit address, high byte first: 012345 sends 01 23 45.
@@ -96,6 +122,20 @@
 			String[] dTextData = textBox_SPIDATA.Text.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			if (mGetAddr(out dAddr) && (dTextData.Length > 0))//有地址和数据
 			{
+				//先检查全部数据,避免写到一半才发现错误
+				for (int i = 0; i < dTextData.Length; i++)
+				{
+					if (!mIsHex(dTextData[i], 2))
+					{
+						MessageBox.Show("数据格式错误:" + dTextData[i], "提示");
+						return;
+					}
+				}
+				if ((UInt32)dTextData.Length > mAddrSpace - dAddr)
+				{
+					MessageBox.Show("写入范围超出芯片地址空间!", "提示");
+					return;
+				}
 				bool dOk = mUnprotect();
 				// Each byte is programmed alone at the next address with write enable, program and
 				// busy wait; 3C A5 at 012345 programs 012345 then 012346. Writing does not erase.
